When a match ends, the staging scene gives no on-screen account of who finished where. Each player's rank and reward goes to the log and nowhere else, so anyone watching an automated match has to dig through console output to learn the result.

Let the scene carry an optional text label that lists every ranked player with rank, nickname and reward, ordered by rank whatever order the ranks arrive in. The list should stay readable after the match and empty when the next session starts. Scenes without the label must behave as they do today.

The handler for ranked players receives everything a result table needs: the player, the rank and the reward. All it does with them is write one informational log line. Nothing is stored and no label changes, so once the line has scrolled past, the scene itself holds no trace of the outcome. For a scene whose purpose is to let somebody watch a match play itself, the result is the most interesting thing it could show, and it is one of the things that need the console.

The obvious shortcut is to write the rank into the existing Status label. I decide against it because that label already has work to do: it shows "Connecting..." when a session is started, and the match test reads move announcements of the form "Token 2 to cell 14" from it. A rank written there would compete with those texts and would probably be overwritten soon after. MainPlayer is no better, since it belongs to the local player alone and the standings cover everyone. A separate label keeps the existing texts untouched.

That label has to be optional. The code that builds the scene assigns the two buttons, Status, MainPlayer and four token labels, and knows nothing of a further one. A mandatory field would turn the first ranking into a null reference there. So I add a public Standings field, and the refresh method returns early when it is unassigned. The log line stays exactly as it is, which means such a scene still reports ranks the way it does now.

The handler is called once per ranked player, so the label text has to be built up from remembered entries. I keep a list of pairs, rank as the key and the finished line as the value. I store the formatted line and not the Player, because the table should still be readable when the session is gone, and a string cannot change afterwards. A dictionary keyed by rank would be shorter, but two players sharing a rank would then collapse into one row, and I do not want to rely on ranks being unique.

Order matters because nothing in the handler promises that rank 1 is announced first. Suppose Red arrives with rank 2 and reward 0, and then Blue with rank 1 and reward 900. Today that yields two log lines, "STAGING: RANKED: Red: rank=2 reward=0" followed by the one for Blue, and no label text. With the new code Red goes into the empty list. For Blue the search for the first entry with a larger rank finds index 0, so Blue is inserted ahead, and the label reads "#1 Blue reward=900" above "#2 Red reward=0".

When no entry has a larger rank, the search gives -1 and the new line goes to the end. That covers both the first entry and ties: if two players both arrive with rank 1, the second does not find a strictly larger key and lands after the first, so both remain in the order announced. I assume each player is ranked once per match; a repeated announcement would show up as a second row, and whether the manager ever does that still has to be checked.

The remaining question is when to empty the list. Clearing it when the session ends would wipe the result just as somebody wants to read it. The right moment is the branch of onConnect that runs when _gameplay is null, next to the "Connecting..." text and before the new GameplayManager is created. No ranking from the new session can then be lost to the reset, and the old table goes away as soon as a fresh match is requested. The disconnecting branch leaves the table alone.

A test should assign the label, deliver ranks out of order and check both the order and the text, then add a tie and expect two rows. It should also confirm that starting a new session empties the label, and that a ranking with no label assigned passes without an exception. The existing match test probably covers that last case already, because its scene leaves the field unset.

@@ -41,6 +41,17 @@
     public Text Status;
     public Text MainPlayer;
     public List<Text> MainPlayerTokenList;
+    /// <summary>
+    /// Optional label that lists the ranked players. When it is left unassigned, ranks are only
+    /// logged.
+    /// </summary>
+    public Text Standings;
+
+    /// <summary>
+    /// One text line per ranked player, keyed by rank and kept in ascending rank order. The lines
+    /// outlive their session; onConnect drops them when it starts the next one.
+    /// </summary>
+    private readonly List<KeyValuePair<int, string>> _standings = new List<KeyValuePair<int, string>>();
 
     /// <summary>
     /// -1 marks that no automatic action is scheduled.
@@ -221,6 +232,10 @@
         if (_gameplay == null)
         {
             Status.text = "Connecting...";
+
+            // The previous match's standings stay readable until a new session is requested.
+            _standings.Clear();
+            _updateStandings();
 
             _gameplay = new GameplayManager(this, GameType.Master, 2, 500, true, "in");
 
@@ -300,6 +315,37 @@
         }
     }
 
+    /// <summary>
+    /// Adds a line for a ranked player at its place in the standings and refreshes the label.
+    /// </summary>
+    void _addStanding(Player aPlayer, int aRank, int aReward)
+    {
+        string line = string.Format("#{0} {1} reward={2}", aRank, aPlayer.Nickname, aReward);
+
+        // Ranks may arrive in any order, so the line goes in front of the first larger rank. Equal
+        // ranks keep the order in which they were announced.
+        int index = _standings.FindIndex((entry) => entry.Key > aRank);
+
+        if (index < 0)
+        {
+            index = _standings.Count;
+        }
+
+        _standings.Insert(index, new KeyValuePair<int, string>(aRank, line));
+
+        _updateStandings();
+    }
+
+    void _updateStandings()
+    {
+        if (Standings == null)
+        {
+            return;
+        }
+
+        Standings.text = string.Join("\n", _standings.ConvertAll((entry) => entry.Value).ToArray());
+    }
+
     void _stopAllTimers()
     {
         SingletonBehaviour<TimerManager>.Instance.removeTimer(_userDelayTimer);
@@ -498,6 +544,8 @@
     private void _gameplay_OnPlayerRanked(Player aPlayer, int aRank, int aReward)
     {
         Log.Info("STAGING: RANKED: {0}: rank={1} reward={2}", aPlayer.Nickname, aRank, aReward);
+
+        _addStanding(aPlayer, aRank, aReward);
     }
 
     private void _gameplay_OnReady()
